When the service started under mono-service fails to come up, this end-to-end test tells us almost nothing. A crash at startup, a missing assembly or a port already in use all end the same way: the wait for the saved binding runs to its timeout and the test fails on a bare boolean, with nothing from the service itself. The test should notice when the process ends before the service is up and fail straight away. That failure, and a failure to stop in time, should show the exit code and everything mono-service and the service printed.

The test starts mono-service with `UseShellExecute = false` and no redirection, so whatever the host or the service writes goes to the test runner's console or nowhere. Startup is judged only by polling `ProgramSettings` until `Binding` matches the machine name and port 6420. Suppose the process dies at once, for example from an unhandled exception in the service constructor or a lock file it cannot take. `WaitFor` still polls for its whole timeout, and the failure is `Assert.True(false)` with no message. The stop path has the same gap: if the process does not exit within 30 seconds, the assertion says nothing about why.

The fix is to capture the process's standard output and standard error for the whole run. That text then goes into the failure messages. The test should also stop waiting as soon as the process has exited. Both belong to this test's own job, which is to drive a real mono-service process, and both follow from how the test already starts and waits on that process.

For capture I redirect both streams and attach one `DataReceivedEventHandler` to `OutputDataReceived` and `ErrorDataReceived`. It appends each non-null line to a shared `StringBuilder`. The handlers run on thread-pool threads, so appends and reads go under a lock on the builder, and a small `Func<string>` returns a snapshot. `Process.Start` returns a process that is already running. Attaching the handlers afterwards and then calling `BeginOutputReadLine` and `BeginErrorReadLine` loses nothing, because early output waits in the pipe. Reading asynchronously also keeps the child from blocking on a full pipe, which a redirected but unread stream could cause.

For the early exit, the `WaitFor` predicate becomes `service.HasExited || binding matches`. After the wait, if the process has exited, I call the parameterless `WaitForExit()`. That overload waits until the redirected streams reach end of file, so the captured text is complete. Then the test fails with the exit code and the output. Otherwise the original condition is asserted again, now with the output attached. If the wait ended because the binding matched, that check passes as before. If the wait timed out with the process still alive, it fails as before, but now with a message. So no check is loosened. The binding must still match, and the rest of the test is unchanged.

I considered only checking `HasExited` after the wait as it stands. That keeps the full timeout on every crash, which is the slow part, and when the wait times out the old assertion fires before such a check could run. Putting the exit test inside the predicate makes the failure both early and informative.

There is a small race: the process could exit right after the `HasExited` check and before the binding assertion. In that case the binding check fails with output that may be partial. That is still far better than today, and a complete snapshot in that window is not worth more machinery. `ExitCode` is read only inside the branch where `HasExited` is true, because reading it on a running process throws.

In the `finally` block, `kill` is now sent only while the process is still running. Once it has exited, its pid may already belong to another process, and signalling that pid is wrong even in a test. The 30-second `WaitForExit(30000)` stays, and its assertion now carries the captured output. The comment there changes to describe the guard.

Two examples. If mono-service exits with code 1 a second after start, the current lines wait out the full `WaitFor` timeout and report only that the assertion was false. The new lines stop after about a second and report "mono-service exited with code 1 before the service was up:" followed by the printed stack trace. If the service starts normally, the wait ends when the binding becomes "http://" + machine name + ":6420/ABMTransactionProcessor" in both versions, and every later assertion runs as before. The only new import is `System.Text` for `StringBuilder`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using ABM.Transaction;
 using AbmTransactionProcessor.Config;
 using DrateVex;
@@ -40,13 +41,46 @@
             var service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + lockFile + " -d:" + AppSettings.SettingsFolder + " ABM_RTP_Service.exe")
             {
                 WorkingDirectory = AppSettings.SettingsFolder,
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Everything mono-service and the service write is kept, so a failure can show it.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            service.OutputDataReceived += collect;
+            service.ErrorDataReceived += collect;
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
+            Func<string> serviceOutput = () =>
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            };
             try
             {
                 // Polls until the saved settings show the binding on this machine's name and port
-                // 6420, which the test takes to mean the service is up.
-                Assert.True(WaitFor(() => new ProgramSettings().Binding == "http://" + Environment.MachineName + ":6420/ABMTransactionProcessor"));
+                // 6420, which the test takes to mean the service is up. If the process exits first,
+                // the wait stops early and the failure shows its exit code and output.
+                WaitFor(() => service.HasExited || new ProgramSettings().Binding == "http://" + Environment.MachineName + ":6420/ABMTransactionProcessor");
+                if (service.HasExited)
+                {
+                    // Waiting without a timeout also waits for the last output lines to be read.
+                    service.WaitForExit();
+                    Assert.True(false, "mono-service exited with code " + service.ExitCode + " before the service was up:" + Environment.NewLine + serviceOutput());
+                }
+                Assert.True(new ProgramSettings().Binding == "http://" + Environment.MachineName + ":6420/ABMTransactionProcessor", "The service did not come up:" + Environment.NewLine + serviceOutput());
 
                 var header = JsonConvert.SerializeObject(new TransactionHeader { AccountingRef = "WEB-1" });
                 // Process is called through the ServiceReference1 contract at the same address as
@@ -67,9 +101,13 @@
             finally
             {
                 // kill sends SIGTERM by default, letting mono-service stop the service; the test
-                // then allows 30 seconds for the process to exit.
-                Process.Start("kill", service.Id.ToString()).WaitForExit();
-                Assert.True(service.WaitForExit(30000));
+                // then allows 30 seconds for the process to exit. A process that has already exited
+                // is not signalled, since its id may belong to another process by now.
+                if (!service.HasExited)
+                {
+                    Process.Start("kill", service.Id.ToString()).WaitForExit();
+                }
+                Assert.True(service.WaitForExit(30000), "mono-service did not stop within 30 seconds:" + Environment.NewLine + serviceOutput());
             }
             // The channel created before the service started must now throw a communication error.
             Assert.ThrowsAny<CommunicationException>(() => transactions.Process(5, 6, "{}", "[]"));
